The numeric field can only be changed by clicking its minus and plus buttons one step at a time. The middle box is read-only and drops every keystroke. The arrow keys and the mouse wheel do nothing, and holding a button down gives only one step. Covering a range of 0..1000 means hundreds of clicks, and a known value cannot simply be typed in.

The field should accept typed numbers, applied with the same clamping and rounding as today. Up/Down, PageUp/PageDown and the wheel should step the value while the box has focus, and a held button should keep stepping. A public ReadOnly option should bring back the old no-typing behaviour.

Right now the constructor sets box.ReadOnly to true and hooks Box_KeyPress, which sets e.Handled for every character. The comment next to it states the outcome: the value changes only through the buttons or the Value property. ButtonMinus_Click and ButtonPlus_Click each run Value -= Step or Value += Step once per Click. The Value setter is already a good single entry point. It clamps to MinValue..MaxValue, rounds to the number of decimals Step has, rewrites the box text, raises ValueChanged only on a real change, and disables whichever button has reached its limit. Everything I add should feed that setter rather than duplicate any of it.

There is also a box_KeyDown handler that suppresses every key except Ctrl+C and Ctrl+A. The box setup only hooks KeyPress, so it is probably never subscribed. I can reuse that handler for the navigation keys instead of adding a second one.

For typing, the box becomes editable, with ReadOnly false by default. Box_KeyPress becomes a filter instead of a blanket drop. It always lets through control characters, so Backspace and the Ctrl+C/V/X/A characters still work, and it lets through ASCII digits '0'..'9'. I avoid char.IsDigit because it also accepts other Unicode digits that the current culture cannot parse. The decimal separator passes only when GetStepDecimalPlaces() is above zero, since a whole-number Step would round the fraction away anyway. The negative sign passes only when MinValue is negative. Both are read from CultureInfo.CurrentCulture.NumberFormat. The Value setter formats with ToString("F"+n) in the current culture, so parsing must use the same culture or a displayed "3,5" would not read back.

Committing typed text goes through a CommitText helper. It parses box.Text with double.TryParse, NumberStyles.Float and the current culture, then assigns Value, so clamping, rounding, the event and button enabling all come for free. Unparsable text, such as a lone "-", an empty box or pasted words, is replaced by the formatted current value. I also have to reject NaN explicitly. NumberStyles.Float parses a pasted "NaN", and in the setter both NaN < MinValue and NaN > MaxValue are false, so NaN would be stored unclamped. Infinity is harmless because it clamps.

Commit has to happen at the right moments: on Enter, when the box loses focus (Leave), and before any step. Otherwise pressing Up after typing "5" would step from the stale value instead of from 5. I also need to leave an untouched box alone. The field comment says the box stays empty until Value is first assigned, and an unconditional commit on Leave would turn that empty box into "0". TextBoxBase.Modified solves this. It becomes true only through user edits, so CommitText returns early when it is false. Setting the same string again may not clear the flag, so I reset box.Modified to false explicitly after committing or reverting. Escape reverts to the last committed text. The format expression moves into a small FormatValue helper so the setter and the revert path cannot drift apart.

An example with MinValue 0, MaxValue 10 and Step 0.5, in a culture using '.', and the box showing "2.0". Today, typing "3.26" leaves "2.0" untouched because every character is swallowed. With the new lines the characters pass, and Enter calls CommitText, which parses 3.26. The setter rounds it to one decimal as 3.3, shows "3.3" and raises ValueChanged. Typing "12" and tabbing away clamps to 10 and disables plus, exactly as assigning 12 in code does now.

The box_KeyDown switch maps Up and Down to one step and PageUp and PageDown to PageSteps (10) steps. Enter commits and selects all, and Escape reverts. Every other key returns untouched so the TextBox handles caret movement and clipboard shortcuts. Handled keys set SuppressKeyPress, which also stops the beep a single-line TextBox gives on Enter. Stepping goes through StepBy(steps), which commits and then does Value += steps * Step. For ±1 that equals the old Value ± Step exactly, because negating a double is exact. If the form has an AcceptButton, Enter probably goes to the dialog-key path first. In that case focus leaving the box still commits, so nothing is lost.

For the wheel I handle box.MouseWheel only while the box has focus. Turning the wheel over a form that just scrolls past the field should not change a value. High-resolution wheels and touchpads send deltas smaller than SystemInformation.MouseWheelScrollDelta, so I accumulate into _wheelDelta and step only by whole notches. Integer division truncates toward zero, so -60 does nothing and -120 steps down once, and the remainder carries over with its sign. For example, three events of 40 give no step, no step, then one step up. Today the same gesture gives nothing. I mark HandledMouseEventArgs as handled so a scrollable parent does not also scroll, and I reset the accumulator on Leave.

Press-and-hold uses a System.Windows.Forms.Timer. Timer resolves to that type, because none of the other imported namespaces define one. MouseDown with the left button starts it with a 400 ms delay, and each tick switches to a 60 ms interval and steps once in the held button's direction. The awkward part is the Click that still fires on release. A short press must still give exactly one step through Click, but a hold that already stepped must not get one extra step on release. _repeatFired records that a tick stepped, and StepFromButton swallows the next Click when it is set. MouseDown clears the flag first. That matters because a hold that runs into a limit disables the button, so no Click ever arrives to consume the flag.

Disabling also drives the stop condition. The setter disables plus at MaxValue, and a disabled control may not receive MouseUp after losing capture. So each tick checks that the button is still enabled and that Control.MouseButtons still includes Left, and stops otherwise. MouseUp stops the timer in the normal case. OnEnabledChanged stops it when the whole control is disabled, and Dispose disposes it along with the pen.

I considered starting the repeat from MouseDown with an immediate step and dropping Click entirely. That would change the meaning of a plain click, which now fires on release inside the button, and it would fire steps on presses that are dragged off and cancelled. Keeping Click as the single-step path and layering the timer on top keeps the existing behaviour for ordinary clicks.

Keyboard users who relied on the box being read-only get a public ReadOnly property, with DefaultValue false, that forwards to box.ReadOnly. It commits any pending text before switching. When read-only, typing is blocked by the TextBox itself, while the buttons, arrow keys and wheel still step, in line with the usual up-down control. The box's BackColor is set explicitly in the constructor, so read-only mode should not grey it out.

Comments that the change makes false have to be fixed: the header's "read-only TextBox" description and the constructor comment about the value changing only through the buttons or the property. The step comment that sat in ButtonMinus_Click moves onto StepBy. Existing construction such as new NumericUpDown { Left = 300, Width = 120, MinValue = 0, MaxValue = 10 } compiles and behaves the same until someone interacts with it.

Tests should cover these cases. Typing "3.26" and committing with Step 0.5 gives 3.3 with exactly one ValueChanged. Typing above MaxValue clamps and disables plus. "-" is refused when MinValue is 0. A pasted "NaN" or "abc" reverts to the previous text. Leave on a never-touched box keeps it empty. Up after typing steps from the typed value. A hold that reaches the limit stops the timer, and the following click on the other button still steps once.

@@ -1,6 +1,10 @@
 /*
- * Draws a rounded, bordered numeric field with a read-only TextBox in the middle and minus and
- * plus buttons on its left and right edges. The buttons change Value by Step. The Value setter
+ * Draws a rounded, bordered numeric field with a TextBox in the middle and minus and plus buttons
+ * on its left and right edges. The buttons change Value by Step, repeating while held down; the
+ * Up/Down and PageUp/PageDown keys and the mouse wheel do the same while the box has focus. Typed
+ * text is filtered to numeric characters and committed through the Value setter on Enter, when
+ * the box loses focus or before a step; Escape or unparsable text restores the last value, and
+ * ReadOnly turns typing off again. The Value setter
  * clamps to MinValue..MaxValue, rounds to as many decimals as Step has, writes the formatted
  * number into the TextBox, raises ValueChanged on a real change and disables whichever button has
  * reached its limit. UpdateLayout places the three children and clips the buttons to rounded
@@ -61,6 +65,37 @@
 
 		private double _step = 1;
 
+		/// <summary>
+		/// Drives press-and-hold on the buttons: the first tick waits RepeatDelay, later ticks
+		/// come every RepeatInterval.
+		/// </summary>
+		private readonly Timer _repeatTimer = new Timer();
+
+		private const int RepeatDelay = 400;
+
+		private const int RepeatInterval = 60;
+
+		/// <summary>
+		/// Number of steps taken by PageUp and PageDown.
+		/// </summary>
+		private const int PageSteps = 10;
+
+		/// <summary>
+		/// Button currently held down, or null when no repeat is running.
+		/// </summary>
+		private DefaultButton _repeatButton;
+
+		/// <summary>
+		/// Set once a hold has stepped at least once, so the Click raised on release does not add
+		/// one more step.
+		/// </summary>
+		private bool _repeatFired;
+
+		/// <summary>
+		/// Wheel delta not yet turned into whole notches, for high-resolution wheels and touchpads.
+		/// </summary>
+		private int _wheelDelta;
+
 		[Category("Action")]
 		public event EventHandler OnButtonClick;
 
@@ -85,6 +120,8 @@
 			_btnMinus.Radius = 0;
 			_btnMinus.Font = new Font("Segoe UI", 18f, FontStyle.Bold);
 			_btnMinus.Click += ButtonMinus_Click;
+			_btnMinus.MouseDown += Button_MouseDown;
+			_btnMinus.MouseUp += Button_MouseUp;
 			Controls.Add(_btnMinus);
 
 			_btnPlus.Parent = this;
@@ -94,6 +131,9 @@
 			_btnPlus.Radius = 0;
 			_btnPlus.Font = new Font("Segoe UI", 18f, FontStyle.Bold);
 			_btnPlus.Click += ButtonPlus_Click;
+			_btnPlus.MouseDown += Button_MouseDown;
+			_btnPlus.MouseUp += Button_MouseUp;
+			_repeatTimer.Tick += RepeatTimer_Tick;
 			Controls.Add(_btnPlus);
 			// Keeps the buttons above the TextBox in z-order; this is repeated after creation and
 			// after every layout.
@@ -116,9 +156,12 @@
 			box.ForeColor = ForeColor;
 			box.AutoSize = false;
 			box.KeyPress += Box_KeyPress;
-			// Read-only plus the swallowed KeyPress mean the value changes only through the
-			// buttons or the Value property.
-			box.ReadOnly = true;
+			box.KeyDown += box_KeyDown;
+			box.Leave += Box_Leave;
+			box.MouseWheel += Box_MouseWheel;
+			// The box is editable: Box_KeyPress lets through only numeric characters, and the text
+			// reaches Value only when it is committed on Enter, on leaving the box or before a step.
+			box.ReadOnly = false;
 
 			box.ForeColor = SystemColors.WindowText;
 			box.BackColor = backgroundColor;
@@ -158,6 +201,10 @@
 			// Hiding the box when disabled lets OnPaint draw the text itself in ForeColor on the
 			// Gainsboro fill.
 			box.Visible = base.Enabled;
+			if (!base.Enabled)
+			{
+				StopRepeat();
+			}
 			Invalidate();
 		}
 
@@ -181,14 +228,72 @@
 
 		private void ButtonMinus_Click(object sender, EventArgs e)
 		{
-			// Goes through the Value setter, so the result is clamped and rounded and may raise
-			// ValueChanged.
-			Value -= Step;
+			StepFromButton(-1);
 		}
 
 		private void ButtonPlus_Click(object sender, EventArgs e)
 		{
-			Value += Step;
+			StepFromButton(1);
+		}
+
+		private void StepFromButton(int direction)
+		{
+			// A hold that already stepped ends with a Click on release; that Click is swallowed so
+			// the hold does not overshoot by one.
+			if (_repeatFired)
+			{
+				_repeatFired = false;
+				return;
+			}
+			StepBy(direction);
+		}
+
+		/// <summary>
+		/// Commits any typed text first, then moves Value by the given number of steps. Goes
+		/// through the Value setter, so the result is clamped and rounded and may raise
+		/// ValueChanged.
+		/// </summary>
+		private void StepBy(int steps)
+		{
+			CommitText();
+			Value += steps * Step;
+		}
+
+		private void Button_MouseDown(object sender, MouseEventArgs e)
+		{
+			_repeatFired = false;
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			_repeatButton = sender as DefaultButton;
+			_repeatTimer.Interval = RepeatDelay;
+			_repeatTimer.Start();
+		}
+
+		private void Button_MouseUp(object sender, MouseEventArgs e)
+		{
+			StopRepeat();
+		}
+
+		private void RepeatTimer_Tick(object sender, EventArgs e)
+		{
+			// A button disabled at its limit may never see MouseUp, so the tick checks the button
+			// and the mouse state itself.
+			if (_repeatButton == null || !_repeatButton.Enabled || (Control.MouseButtons & MouseButtons.Left) == 0)
+			{
+				StopRepeat();
+				return;
+			}
+			_repeatTimer.Interval = RepeatInterval;
+			_repeatFired = true;
+			StepBy(_repeatButton == _btnPlus ? 1 : -1);
+		}
+
+		private void StopRepeat()
+		{
+			_repeatTimer.Stop();
+			_repeatButton = null;
 		}
 
 		public void SelectAll()
@@ -203,19 +308,55 @@
 
 		private void box_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.A))
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					StepBy(1);
+					break;
+				case Keys.Down:
+					StepBy(-1);
+					break;
+				case Keys.PageUp:
+					StepBy(PageSteps);
+					break;
+				case Keys.PageDown:
+					StepBy(-PageSteps);
+					break;
+				case Keys.Enter:
+					CommitText();
+					box.SelectAll();
+					break;
+				case Keys.Escape:
+					RevertText();
+					break;
+				default:
+					// Everything else, including caret keys and Ctrl+C/V/X/A, goes to the box.
+					return;
+			}
+
+			e.SuppressKeyPress = true; // No beep for Enter/Escape and no KeyPress for handled keys
+			e.Handled = true;
+		}
+
+		private void Box_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Control characters (Backspace, Ctrl+C/V/X/A) and ASCII digits always pass; the
+			// decimal separator only when Step has decimals, and the minus sign only when MinValue
+			// is negative. Anything else is dropped; pasted text is checked on commit.
+			if (char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
 			{
 				return;
 			}
-
-			e.SuppressKeyPress = true; // Prevent source textbox key down/key up events from firing
-			e.Handled = true; // Prevent textbox's key press event from firing
-			// No Base.On* are being called!
-		}
-
-		private void Box_KeyPress(object sender, KeyPressEventArgs e)
-		{
-			// Drops every typed character so the box cannot be edited.
+			System.Globalization.NumberFormatInfo format = System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
+			string typed = e.KeyChar.ToString();
+			if (GetStepDecimalPlaces() > 0 && typed == format.NumberDecimalSeparator)
+			{
+				return;
+			}
+			if (MinValue < 0 && typed == format.NegativeSign)
+			{
+				return;
+			}
 			e.Handled = true;
 		}
 
@@ -245,6 +386,7 @@
 			base.Dispose(disposing);
 			if (disposing)
 			{
+				_repeatTimer.Dispose();
 				_pen.Dispose();
 				_shape?.Dispose();
 				_innerRect?.Dispose();
@@ -499,7 +641,7 @@
 				// rewrites the text but raises no event.
 				bool changed = _value != clamped;
 				_value = clamped;
-				box.Text = _value.ToString("F" + GetStepDecimalPlaces());
+				box.Text = FormatValue();
 				if (changed)
 				{
 					OnValueChanged(EventArgs.Empty);
@@ -551,6 +693,85 @@
 			return 0;
 		}
 
+		private string FormatValue()
+		{
+			return _value.ToString("F" + GetStepDecimalPlaces());
+		}
+
+		/// <summary>
+		/// Turns text the user typed or pasted into Value. An untouched box (Modified false) is
+		/// left alone, so an empty box stays empty; unparsable text and NaN are replaced by the
+		/// current value.
+		/// </summary>
+		private void CommitText()
+		{
+			if (!box.Modified)
+			{
+				return;
+			}
+			double parsed;
+			if (double.TryParse(box.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out parsed) && !double.IsNaN(parsed))
+			{
+				Value = parsed;
+				box.Modified = false;
+			}
+			else
+			{
+				RevertText();
+			}
+		}
+
+		private void RevertText()
+		{
+			box.Text = FormatValue();
+			box.SelectionStart = box.TextLength;
+			box.Modified = false;
+		}
+
+		private void Box_Leave(object sender, EventArgs e)
+		{
+			_wheelDelta = 0;
+			CommitText();
+		}
+
+		private void Box_MouseWheel(object sender, MouseEventArgs e)
+		{
+			// Only a focused box reacts, so scrolling a form past the field leaves the value alone.
+			if (!box.Focused)
+			{
+				return;
+			}
+			_wheelDelta += e.Delta;
+			int notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			if (notches != 0)
+			{
+				_wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+				StepBy(notches);
+			}
+			// Keeps a scrollable parent from also scrolling while the value is being wheeled.
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if (handled != null)
+			{
+				handled.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// When true the box no longer accepts typing; the buttons, arrow keys and wheel still
+		/// change Value.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		public bool ReadOnly
+		{
+			get => box.ReadOnly;
+			set
+			{
+				CommitText();
+				box.ReadOnly = value;
+			}
+		}
+
 		/// <summary>
 		/// Hidden from the designer and property grid; the displayed number lives in the box
 		/// instead.
